Holding a tab's hot key opens that tab on top of whichever one is already open, so two panels are up at once. If the held key belongs to the tab that is already open, letting go closes it and the row is left with nothing open.

We want an inspector option on the tabs component that makes a held hot key a temporary look. The held tab takes the place of the open one, and release brings back what was open before. It must be off by default, so existing screens behave as they do now.

The need comes from how a hot key reaches a tab. Item hands its own OnHotKey to the hot key, and OnHotKey calls Show on press and Hide on release, both on that one item. An Item knows nothing about its neighbours, so a press cannot close the tab that is already open. Clicks and hovers take another road, through SelectTab, which hides the previous item first and then records the new index.

With the present lines, suppose selectedIndex is 0 and the hot key of item 2 goes down. Item 2 shows its content and disables its button, while item 0 keeps its content shown and its button disabled. Two tabs are open until release, when item 2 hides again. Now suppose the key belongs to item 0 itself. The press shows what is already shown, and the release hides it. selectedIndex still says 0, yet no tab is open, and the user has to click or hover a tab to get a panel back.

The obvious shortcut is to send the hot key to SelectTab and HideTab, the way buttons are wired. That cures the overlap on press, but release then closes the held tab and nothing returns, because SelectTab has already overwritten the index of the earlier one. Selecting and looking are different acts, so I keep selectedIndex untouched during a hold and track the held tab separately, in peekIndex.

The behaviour belongs behind a public field, hotKeyPeek, which Unity leaves false on every component already set up. CraftComponent calls SetInfo, ShowHotKeys and HideHotKeys on its tabs and needs no change. With the field false, the callback given to each item is null, OnHotKey falls through to the same Show and Hide as today, and peekIndex never leaves -1. Some screens may even rely on the overlay look, so I do not want to switch it for everyone.

On the Item side I keep a single hot key subscription. Calling SetCallback on the hot key a second time from TabsComponent would depend on whether that method replaces or adds handlers, which I would have to check. Storing an optional Action<bool> in the item and consulting it inside OnHotKey avoids the question. It also means the order of SetHotKeyCallback and SetInfo does not matter, since the stored callback is read only when a key event arrives. SetInfo passes either a closure over idx or null each time it runs, so the option takes effect at that moment.

It is tempting to return to selectedIndex on release and store nothing else, but that index can be stale. Hovers report to HideTab as well as SelectTab, and HideTab does not reset selectedIndex. After a pointer leaves a hover tab, the index names a tab that is closed. A hot key pressed then would, on release, open a panel nobody had open. So each item remembers whether it is shown, set in Show and cleared in Hide after the button check, and the press records returnIndex only when the selected item really is shown. Otherwise returnIndex is -1 and release just closes the held tab.

With the option on, take selectedIndex 0 with item 0 open and press the key of item 2. returnIndex becomes 0, item 0 hides, peekIndex becomes 2 and item 2 shows. Release clears both indices, hides item 2 and shows item 0. Pressing the key of item 0 instead sets returnIndex and peekIndex both to 0 and neither hides nor shows anything; release sees that the tab to return to is the one held and leaves it open. selectedIndex is 0 throughout in both cases.

Two keys held together need a rule. With item 0 open, pressing 1 and then 2 hides item 1, shows item 2 and leaves returnIndex at 0, because the return tab is chosen only by the first press. Releasing 1 does nothing, as it is no longer the held tab, and releasing 2 brings item 0 back. If 2 is released first, item 0 returns even though 1 is still down. I accept that: falling back to an older held key would need a stack, which is more than this option deserves. A repeated press for the tab already held is ignored too, so it cannot overwrite the return tab.

A real selection during a hold must win. If the user clicks another tab, SelectTab first drops the hold, hiding the held item, and then goes on as before: hide the selected item, show the new one, record the index. The late release finds peekIndex at -1 and is ignored, so it cannot close the new tab or revive the old. When the held item is also the selected one, the cancel step skips its own Hide, since the HideTab call that follows covers it.

That same step takes care of the component being closed with a key still down. OnShowBegin reopens defaultTab each time the component is shown, and it goes through SelectTab with immediately set to true, so a leftover hold is cleared at the next opening.

The remaining interaction is HideTab while a key is held. If a hover tab is covered and its button then reports that the pointer has left, that tab should not come back. HideTab therefore forgets returnIndex when it names the index being closed. The parameterless HideTab passes selectedIndex, so it gets the same result. Neither form ends a hold on a different tab, which matches today, where closing the selected tab leaves a held one alone.

I leave HideHotKeys alone. If hiding a hot key component swallows its release, the held tab would stay up until the next selection, or until that key is pressed and released again. Whether that can happen depends on HotKeyComponent and still has to be checked. Ending the hold there would mean showing a tab at a point where the screen is probably going away, and I do not want that on a guess.

Two comments stop being accurate. The one in Item.SetInfo says the hot key calls Show and Hide directly, which becomes true only when no callback is set. The header should mention the held look beside the description of SelectTab, because it is now a second way in which the component swaps tabs.

Tests should pin the default first: with the option off, pressing the key of item 2 leaves item 0 open, and release closes only item 2. With it on, they should cover a hold on another tab, a hold on the open tab, two overlapping holds, a selection made mid-hold followed by the late release, and a hold begun after a hover tab has closed. In each case I would check which contents are shown and which buttons are disabled, since the two should always agree.

@@ -3,7 +3,8 @@
  * an optional hot key. SetInfo gives item 0 the hero and item i skill slot i - 1, and hooks each
  * button so that a click or a hover reports to SelectTab or HideTab. SelectTab hides the
  * previously selected item before showing the new one and recording its index. OnShowBegin reopens
- * defaultTab immediately each time the component is shown.
+ * defaultTab immediately each time the component is shown. With hotKeyPeek on, a held hot key
+ * swaps its tab in for the open one and release swaps it back, leaving the recorded index alone.
  */
 using System;
 using MW2.Managers.SocialPlatforms;
@@ -39,12 +40,29 @@
                 if (this.button == null) return;
                 this.button.SetInfo(profile, profileHero, skillSlotIndex);
                 this.content.SetInfo(profile, profileHero, skillSlotIndex);
-                // The hot key shows this item while pressed and hides it on release. It calls Show
-                // and Hide directly, so TabsComponent's selected index is not updated.
+                // The hot key shows this item while pressed and hides it on release. Without a hot
+                // key callback it calls Show and Hide directly. Either way TabsComponent's selected
+                // index is not updated.
                 if (this.hotKey != null) this.hotKey.SetCallback(this.OnHotKey);
             }
 
+            [NonSerialized]
+            private Action<bool> hotKeyCallback;
+
+            /// <summary>
+            /// Hands hot key presses (true) and releases (false) to the callback instead of showing
+            /// and hiding this item directly. Null restores the direct behaviour.
+            /// </summary>
+            public void SetHotKeyCallback(Action<bool> callback) {
+                this.hotKeyCallback = callback;
+            }
+
             private void OnHotKey(Vector2 delta, bool pressed) {
+                if (this.hotKeyCallback != null) {
+                    this.hotKeyCallback.Invoke(pressed);
+                    return;
+                }
+
                 if (pressed) {
                     this.Show();
                 } else {
@@ -71,10 +89,22 @@
                 // once more.
                 this.button.SetDisabled();
                 this.content.Show(parameters);
+                this.shown = true;
+            }
+
+            [NonSerialized]
+            private bool shown;
+
+            /// <summary>
+            /// True after Show and until the next Hide.
+            /// </summary>
+            public bool IsShown() {
+                return this.shown;
             }
 
             public void Hide() {
                 if (this.button == null) return;
+                this.shown = false;
                 if (this.container != null) this.container.Hide();
                 this.button.SetEnabled();
                 this.content.Hide();
@@ -84,6 +114,21 @@
 
         public Item[] items;
         public int defaultTab;
+        /// <summary>
+        /// When on, a held hot key replaces the open tab with its own and release brings the open
+        /// tab back. When off, the held tab opens on top of the open one. Read in SetInfo.
+        /// </summary>
+        public bool hotKeyPeek;
+
+        /// <summary>
+        /// The tab held open by a hot key, or -1. Only used with hotKeyPeek.
+        /// </summary>
+        private int peekIndex = -1;
+
+        /// <summary>
+        /// The tab to bring back when the held hot key is released, or -1 if none was open.
+        /// </summary>
+        private int returnIndex = -1;
 
         /// <summary>
         /// -1 means nothing is selected yet. HideTab ignores out-of-range indices, so the first
@@ -116,6 +161,17 @@
                 // Item 0 gets -1, which marks the hero tab; item 1 gets skill slot 0, item 2 slot
                 // 1, and so on.
                 var skillSlotIndex = i - 1;
+                Action<bool> hotKeyCallback = null;
+                if (this.hotKeyPeek == true) {
+                    hotKeyCallback = (pressed) => {
+                        if (pressed == true) {
+                            this.BeginPeek(idx);
+                        } else {
+                            this.EndPeek(idx);
+                        }
+                    };
+                }
+                this.items[i].SetHotKeyCallback(hotKeyCallback);
                 this.items[i].SetInfo(profile, profileHero, skillSlotIndex);
                 this.items[i].SetCallback((state) => {
                     if (state == true) {
@@ -133,6 +189,8 @@
 
         public void HideTab(int index) {
             if (index >= 0 && index < this.items.Length) {
+                // A tab closed while a held hot key covers it must not come back on release.
+                if (index == this.returnIndex) this.returnIndex = -1;
                 this.items[index].Hide();
             }
         }
@@ -141,10 +199,50 @@
         /// The index is not range-checked here, so it must be a valid item index.
         /// </summary>
         public void SelectTab(int index, bool immediately = false) {
+            this.CancelPeek();
             this.HideTab();
             this.items[index].Show(immediately);
             this.selectedIndex = index;
         }
 
+        private void BeginPeek(int index) {
+            if (index == this.peekIndex) return;
+            if (this.peekIndex >= 0) {
+                // Another hot key is still held: swap the held tab, keep the tab to return to.
+                this.items[this.peekIndex].Hide();
+            } else if (this.selectedIndex >= 0 && this.items[this.selectedIndex].IsShown() == true) {
+                // The selected tab may already be closed, e.g. after a hover ended; then there is
+                // nothing to return to.
+                this.returnIndex = this.selectedIndex;
+                if (this.returnIndex != index) this.items[this.returnIndex].Hide();
+            }
+            this.peekIndex = index;
+            if (this.items[index].IsShown() == false) this.items[index].Show();
+        }
+
+        private void EndPeek(int index) {
+            // Releases of a replaced or cancelled hot key are ignored.
+            if (index != this.peekIndex) return;
+            var returnTo = this.returnIndex;
+            this.peekIndex = -1;
+            this.returnIndex = -1;
+            // The held tab was the open one, so it simply stays open.
+            if (returnTo == index) return;
+            this.items[index].Hide();
+            if (returnTo >= 0) this.items[returnTo].Show();
+        }
+
+        /// <summary>
+        /// Drops a held tab without bringing the previous one back. The selected item is left to
+        /// the caller to hide.
+        /// </summary>
+        private void CancelPeek() {
+            if (this.peekIndex >= 0 && this.peekIndex != this.selectedIndex) {
+                this.items[this.peekIndex].Hide();
+            }
+            this.peekIndex = -1;
+            this.returnIndex = -1;
+        }
+
     }
 }
